When we report a handled exception, the report says who the user is and which device they are on, but nothing about what the app was doing beforehand. The logs, events, warnings and network calls that led up to it go out as separate telemetry items and have to be matched up by hand. Handled error reports should carry a short, size-limited trail of the most recent activity, newest first, with earlier handled errors included. One user's activity must not show up in reports made after a different user logs in. Everything sent today should otherwise stay as it is.

I start from what a handled error report contains now. ReportHandled asks GetCurrentSessionDetails for a dictionary and passes that same dictionary to TrackCrashesError and to the Application Insights wrapper. It describes the state of the session at that moment. Nothing in it tells a reader which steps came before the exception.

The steps themselves are not lost. Log sends a "Logs" analytics event and an informational trace, LogNetworkRequest sends its comma-separated message, and TrackEvent, TrackError and TrackWarning each forward to the wrapper. But each goes out on its own, and this object remembers none of them. Whoever investigates a failed request has to search the telemetry for neighbouring items and line them up by time.

Since all of these calls already pass through this class, it is the natural place to keep a short memory. I add a queue of text entries, have each of those methods record one entry, and let ReportHandled put the joined entries into its dictionary under one extra key, RecentActivity. The messages each method sends today stay exactly as they are, because recording is an additional call placed ahead of the existing ones.

The obvious alternative is to add the trail inside GetCurrentSessionDetails, so that every consumer of session details gets it. I decide against that. The Android instrument reads the static GetCurrentSessionInfo to build a log attachment, and that text should not change as a side effect. The trail also belongs to one instance, and making it static just to reach it from there would share it between instances for no benefit. Adding it in ReportHandled keeps the effect to the one report that needs it.

Another option is one dictionary key per entry. Crash services commonly limit how many properties an error may carry, so twenty new keys could push out the user and device facts that are already useful. A single key costs one slot. It does mean the value may be cut short by a sink with a tight limit on value length, and that is why I put the newest entry first: whatever gets cut is then the oldest and least relevant part.

Size needs a firm bound, because log messages can be any length. I keep at most 20 entries and at most 200 characters of text in each. With the time and kind in front, the full value stays around 4,400 characters at worst, comfortably below the 8,192 that Application Insights accepts for a property value. Line breaks inside a message become spaces, since entries are separated by a newline and a multi-line message would otherwise look like several steps.

Take a concrete sequence. The app calls Log with "Opening donation form" at 14:02:11 UTC, then a GET to the relative address /teams?id=7 returns OK after 180 ms at 14:02:12, and then an InvalidOperationException is reported. Under the present lines the report has the session details and no mention of either step. Under the new ones RecentActivity holds "14:02:12 [Network] GET /teams 180 ms OK" and, on the next line, "14:02:11 [Log] Opening donation form".

The query string is missing from that network entry on purpose. With 200 characters to spend, a long query would crowd out the latency and the status, which are what a reader wants first. I take the original string of the address and keep the part before the question mark, which works for relative and absolute addresses alike and copes with a missing one. If the request failed with an exception, the entry ends with the exception type and its innermost message, following the status code if there was one.

Events need slightly more than their name. An entry reading just "Donation" would not say how far things got, so the properties go in as well: a call with the name "Share" and a property Channel set to Mail gives "Share (Channel=Mail)". When properties is null, which is its default, or empty, the entry is the bare name. Metrics are left out, as they say little about the order of steps.

The order of work inside ReportHandled matters. I read the trail before calling GetCurrentSessionDetails, because gathering those details probably touches cached event data and may itself log or reach the network; reading afterwards could push real steps out in favour of noise caused by the report. Right after reading, I record the exception itself. It therefore does not repeat itself in its own report, but a second failure a moment later shows the first one in its trail.

There are two small cases here. If nothing has been recorded yet, I leave the key out, so a very early error produces the same dictionary as today. If the exception argument is null, the description is an empty string, so recording does not throw and the two sending calls are still reached just as they are now.

Then there is a change of user on a shared device. The details in a report describe the current user, so keeping the previous user's steps would attribute them to the wrong person. SetUser therefore clears the trail when the Uid differs from the one it last saw. The very first SetUser clears nothing, because the steps that led to a login are exactly what helps when login goes wrong, and setting the same user again keeps the trail too. This runs before the "Logged in user is" message, so that message becomes the first entry of the new user's trail.

These methods can be called from several threads at once, network logging in particular, and Queue is not safe for that. Recording, reading and clearing all take the same lock, and only cheap work happens inside it: no sink is called while it is held, so a slow or re-entrant implementation cannot block the others. Times are formatted with the invariant culture, since the colon in a custom format otherwise follows the device's locale, and that is what brings in System.Globalization.

A test would use a small subclass that captures the dictionary passed to TrackCrashesError, plus a fake wrapper; how the session details resolve their services under test still has to be checked. I would pin down that the trail is newest first, that after 21 logs the first is gone and 20 remain, that a 500-character message keeps 200 characters, that a second report mentions the first exception while the first report does not mention itself, that a different Uid clears the trail while the same Uid does not, and that no key appears when nothing was recorded.

@@ -11,6 +11,7 @@
 using Mvx = MvvmCross.Mvx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,6 +35,16 @@
 
 		#endregion ILoggerAPI
 
+		#region recent activity
+		private const string RecentActivityKey = "RecentActivity";
+		private const int RecentActivityLimit = 20;
+		private const int RecentActivityEntryLength = 200;
+
+		private readonly object _recentActivityLock = new object();
+		private readonly Queue<string> _recentActivity = new Queue<string>();
+		private string _recentActivityUid;
+		#endregion recent activity
+
 		protected abstract void TrackAnalyticsEvent(string name, Dictionary<string, string> properties);
 		protected abstract void TrackCrashesError(Exception exception, Dictionary<string, string> currentSerentSessionDetails);
 		protected abstract string AppInsightInstrumentationKey { get; }
@@ -77,6 +88,7 @@
 
 			SaveMetadata(metadata);
 
+			StartRecentActivityFor(user?.Uid);
 			Log("Logged in user is: {0}", user);
 		}
 
@@ -88,6 +100,11 @@
 			var statusCode = response != null ? response.StatusCode.ToString() : "";
 			string message = $"{method}, {request.RequestUri}, {latencyMs}, {bytesRead}, {statusCode}, " +
 				$"{(exception != null ? exception.ToString() : "")}";
+
+			//the query is left out, it would crowd the outcome out of the entry
+			var address = request.RequestUri?.OriginalString.Split('?')[0];
+			var outcome = $"{statusCode} {DescribeException(exception)}".Trim();
+			RecordActivity("Network", $"{method} {address} {latencyMs} ms {outcome}");
 
 			TrackAnalyticsEvent("LogNetworkRequest", new Dictionary<string, string> { { "NetworkLog", message } });
 			_appInsightInstrumentation.LogNetworkRequest(request.RequestUri, method, latency, statusCode);
@@ -114,7 +131,16 @@
 		{
 			try
 			{
+				//read first, collecting the session details may itself log or use the network
+				var recentActivity = GetRecentActivity();
+				RecordActivity("Handled", DescribeException(exception));
+
 				var sessionDetails = GetCurrentSessionDetails();
+				if (recentActivity.Length > 0)
+				{
+					sessionDetails[RecentActivityKey] = recentActivity;
+				}
+
 				TrackCrashesError(exception, sessionDetails);
 				_appInsightInstrumentation.ReportHandled(exception, sessionDetails);
 			}
@@ -126,6 +152,7 @@
 
 		public void Log(string message)
 		{
+			RecordActivity("Log", message);
 			TrackAnalyticsEvent("Logs", new Dictionary<string, string> { { "log", message } });
 
 			_appInsightInstrumentation.Log(message, SeverityLevel.Information);
@@ -156,6 +183,80 @@
 			}
 
 			return exc.Message;
+		}
+
+		/// <summary>
+		/// Remembers one step for the next handled error report. Only the latest steps are kept, each one
+		/// on a single line of limited length.
+		/// </summary>
+		private void RecordActivity(string kind, string text)
+		{
+			var line = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (line.Length > RecentActivityEntryLength)
+			{
+				line = line.Substring(0, RecentActivityEntryLength);
+			}
+
+			var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+			lock (_recentActivityLock)
+			{
+				_recentActivity.Enqueue($"{time} [{kind}] {line}");
+				while (_recentActivity.Count > RecentActivityLimit)
+				{
+					_recentActivity.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The remembered steps, one per line. The newest comes first, so that a service which shortens
+		/// long values drops the oldest steps.
+		/// </summary>
+		private string GetRecentActivity()
+		{
+			lock (_recentActivityLock)
+			{
+				return string.Join("\n", _recentActivity.Reverse());
+			}
+		}
+
+		/// <summary>
+		/// Forgets the steps of the previous user when another one logs in. Steps taken before the first
+		/// login are kept, they help to explain a login that goes wrong.
+		/// </summary>
+		private void StartRecentActivityFor(string uid)
+		{
+			lock (_recentActivityLock)
+			{
+				if (_recentActivityUid != null && _recentActivityUid != uid)
+				{
+					_recentActivity.Clear();
+				}
+
+				_recentActivityUid = uid;
+			}
+		}
+
+		private string DescribeException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return "";
+			}
+
+			return $"{exception.GetType().Name}: {GetInnerMostExceptionMessage(exception)}";
+		}
+
+		private static string DescribeEvent(string eventName, Dictionary<string, string> properties)
+		{
+			if (properties == null || properties.Count == 0)
+			{
+				return eventName;
+			}
+
+			var details = string.Join(", ", properties.Select(p => $"{p.Key}={p.Value}"));
+			return $"{eventName} ({details})";
 		}
 
 		protected static Dictionary<string, string> ConvertMessageToDisctionary(string keyName, string message)
@@ -300,16 +401,19 @@
 
 		public void TrackEvent(string eventName, Dictionary<string, string> properties = null, Dictionary<string, double> metrics = null)
 		{
+			RecordActivity("Event", DescribeEvent(eventName, properties));
 			_appInsightInstrumentation.TrackEvent(eventName, properties, metrics);
 		}
 
 		public void TrackError(string message)
 		{
+			RecordActivity("Error", message);
 			_appInsightInstrumentation.Log(message, SeverityLevel.Error);
 		}
 
 		public void TrackWarning(string message)
 		{
+			RecordActivity("Warning", message);
 			_appInsightInstrumentation.Log(message, SeverityLevel.Warning);
 		}
 
